The selection page forgets what the user chose whenever it is set up again for the same two files. Someone who picks the calibration data or the WDSP definitions, steps back and comes forward again finds the default comparison and DSP selected, and can easily compare the wrong thing. For an unchanged pair, the comparison and DSP should stay as chosen as long as they are still offered, and otherwise fall back to the defaults. The same files in swapped order, or with paths differing only in letter case, count as unchanged, and the same file stays the reference. A new pair should behave as today.

Initialize is where the page receives a file pair, and it treats every call as the first one. It stores the two paths, puts them on the reference buttons, asks SelectionPageChoices.GetChoices what the pair allows, and then sets the DSP and comparison buttons purely from which of them are enabled. Nothing in it looks at what was selected a moment earlier, so the user's choice is overwritten each time.

Whether this bites depends on how often the method runs. The wizard view checks for SelectionPage among its selected pages, and it probably calls Initialize each time the user moves forward from the file page, on the same page object. I still have to check that, but a setup method that takes the pair as arguments has to cope with repeated calls anyway, and silently dropping a choice is a poor way to do so.

Take a pair, first.acdb on the left and second.acdb on the right, whose capabilities are DSP_INSTANCE_IDS_SUPPORTED and USECASE. GetChoices gives adsp true, wdsp true and acdbDelta false. The user selects WDSP and the data comparison, goes back and returns without touching the files. Under the present lines adspRadioButton is checked because it is enabled, wdspRadioButton is cleared because ADSP is available, definitionsRadioButton is checked and dataRadioButton is cleared. Both choices are lost, and nothing tells the user.

With the new behaviour the same second call recognises the pair, carries DATA and WDSP over, and checks dataRadioButton and wdspRadioButton. UpdateButtons still runs at the end of Initialize as it does now, so the navigation buttons are brought in line with the kept comparison, not with the default one.

The reference file has a different flaw. Initialize never touches the checked state of the two reference buttons, only their content, so the reference sticks to a side and not to a file. If second.acdb on the right is the reference and the user swaps the files, the right button now reads first.acdb and is still checked, so the reference has quietly become the other file. For a pair that is otherwise the same, the reference should follow the file, which makes it part of the same need.

I restrict all this to an unchanged pair. Carrying choices over to any pair looks tempting, but the page cannot tell a choice of the user from a default it set itself. A pair without definitions ends up on the data comparison because nothing else is possible; if that travelled to the next pair, which does have definitions, the user would start on DATA without ever having asked for it. Within one pair that ambiguity does little harm, since the default and the choice rest on the same files.

For a new pair everything stays as it is. The choice functions receive no previous value, and then they give what the present lines give: ADSP when it is available, WDSP when only that is, neither when there is none, and the definitions if either DSP is available, otherwise the data. The reference buttons keep their side for a new pair too, since there is no earlier file to follow.

The first call needs care. Before it, the buttons hold whatever the page's markup sets, and that is not a decision by anyone. A flag that becomes true in Initialize says that a pair has been shown, which is clearer than inferring the same from the initial contents of the path fields. The previous values also have to be read before m_leftFile and m_rightFile are overwritten and before any button changes, because ReferenceFile, DiffType and DspType probably read that state directly.

Kept choices must still be allowed. The files may have been altered on disk between two visits, so the same paths can come with other capabilities. If WDSP was chosen and USECASE is no longer reported, the DSP falls back to ADSP when that is available and to no DSP otherwise. ACDBDELTA is kept only while acdbDelta is true. DATA needs no such test, since the present lines already use it as the comparison that remains when no definitions are offered.

Paths are compared without regard to case, using an ordinal comparison, as fits a WPF program on Windows where the same file may be typed or picked with different letters. I don't resolve relative paths or links; in the worst case such a pair counts as new and gets today's defaults. A pair counts as the same in either order, because swapping the sides changes which file is shown where, not which files are compared.

For the reference I compare the file that ReferenceFile names after the new paths are stored with the one it named before. If they agree, the buttons are left alone, which also covers the odd case of both sides holding the same path. Only if they differ are both buttons set, so that the checked one shows the earlier file. In the swapped example second.acdb ends up on the left, and the left button becomes the checked one.

The decisions go into SelectionPageChoices and not into the page. That class exists so that capabilities can be read without WPF, and the tests already call GetChoices there. Its signature and results stay untouched; the new functions sit beside it, take plain values, and can be tested in the same way. The page keeps only the button handling. An alternative would be to skip the button assignments when the pair repeats, but then a choice whose capability has gone would stay checked on a disabled button.

Tests should pin the defaults first, with no previous value, for all four combinations of adsp and wdsp, so that a new pair demonstrably behaves as before. After that they should cover DATA kept although definitions are available, ACDBDELTA kept when allowed and dropped when not, and WDSP kept when both DSPs are available but replaced by ADSP when wdsp is false. The pair comparison deserves cases for the same order, the swapped order, differing case, and one file replaced.

The ACDB case can only be exercised that way for now, since the comment on SelectionPageChoices says that nothing reports ACDBDELTA_FILES. I still handle it, because the page offers the button and would otherwise forget that choice as soon as the capability appears. The button handling, including the reference following a swapped pair, needs a look in the running wizard. The comments on the page and on SelectionPageChoices should also say that choices are kept, as they would otherwise describe only half of what happens.

@@ -12,11 +12,18 @@
     /// Second page of the wizard: which of the two files is the reference, and what is compared
     /// (the definitions of one DSP, the calibration data, or ACDB delta files written to a
     /// folder). Only the comparisons that the capabilities of the file pair allow are offered.
+    /// The choices are kept when the page is shown again for the same file pair.
     /// </summary>
     public partial class SelectionPage : NavigationWizardPage
     {
         private string m_leftFile = "";
         private string m_rightFile = "";
+
+        /// <summary>
+        /// False until the first file pair is shown; up to then the buttons hold no choice that
+        /// is worth keeping.
+        /// </summary>
+        private bool m_hasFilePair;
 
         public SelectionPage()
         {
@@ -61,25 +68,42 @@
             get { return acdbDeltaPathTextBox.Text; }
         }
 
+        /// <summary>
+        /// Shows a file pair and the comparisons it allows. A new pair starts with the default
+        /// comparison and DSP. When the pair of the last call comes again, in either order, the
+        /// reference file is kept, and so are the comparison and the DSP if still allowed.
+        /// </summary>
         internal void Initialize(IList<DIFF_CAPABILITIES> diffCapabilities, string leftFile, string rightFile)
         {
+            bool isSamePair = m_hasFilePair && SelectionPageChoices.IsSamePair(m_leftFile, m_rightFile, leftFile, rightFile);
+            string previousReferenceFile = ReferenceFile;
+            DIFFTYPE? previousDiffType = isSamePair ? DiffType : (DIFFTYPE?)null;
+            DSPTYPE? previousDspType = isSamePair ? DspType : (DSPTYPE?)null;
+
             m_leftFile = leftFile;
             m_rightFile = rightFile;
+            m_hasFilePair = true;
             leftReferenceRadioButton.Content = leftFile;
             rightReferenceRadioButton.Content = rightFile;
+            if (isSamePair)
+            {
+                KeepReferenceFile(previousReferenceFile);
+            }
 
             bool adsp, wdsp, acdbDelta;
             SelectionPageChoices.GetChoices(diffCapabilities, out adsp, out wdsp, out acdbDelta);
             adspRadioButton.IsEnabled = adsp;
             wdspRadioButton.IsEnabled = wdsp;
-            adspRadioButton.IsChecked = adspRadioButton.IsEnabled;
-            wdspRadioButton.IsChecked = !adspRadioButton.IsEnabled && wdspRadioButton.IsEnabled;
+            DSPTYPE? dspType = SelectionPageChoices.ChooseDspType(previousDspType, adsp, wdsp);
+            adspRadioButton.IsChecked = dspType == DSPTYPE.ADSP;
+            wdspRadioButton.IsChecked = dspType == DSPTYPE.WDSP;
             definitionsRadioButton.IsEnabled = adspRadioButton.IsEnabled || wdspRadioButton.IsEnabled;
             acdbDeltaRadioButton.IsEnabled = acdbDelta;
 
-            definitionsRadioButton.IsChecked = definitionsRadioButton.IsEnabled;
-            dataRadioButton.IsChecked = !definitionsRadioButton.IsEnabled;
-            acdbDeltaRadioButton.IsChecked = false;
+            DIFFTYPE diffType = SelectionPageChoices.ChooseDiffType(previousDiffType, adsp, wdsp, acdbDelta);
+            definitionsRadioButton.IsChecked = diffType == DIFFTYPE.DEFINITIONS;
+            dataRadioButton.IsChecked = diffType == DIFFTYPE.DATA;
+            acdbDeltaRadioButton.IsChecked = diffType == DIFFTYPE.ACDBDELTA;
             UpdateButtons();
         }
 
@@ -97,6 +121,20 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Lets the reference follow its file when the two files of the pair have changed sides.
+        /// </summary>
+        private void KeepReferenceFile(string referenceFile)
+        {
+            if (SelectionPageChoices.IsSameFile(ReferenceFile, referenceFile))
+            {
+                return;
+            }
+            bool isRight = SelectionPageChoices.IsSameFile(m_rightFile, referenceFile);
+            leftReferenceRadioButton.IsChecked = !isRight;
+            rightReferenceRadioButton.IsChecked = isRight;
         }
 
         private void DiffType_Checked(object sender, RoutedEventArgs e)
@@ -135,8 +173,9 @@
     }
 
     /// <summary>
-    /// The comparisons that the capabilities of a file pair allow, kept apart from the page so
-    /// that they are read without WPF. The session manager tells whether DSP instance ids are
+    /// The comparisons that the capabilities of a file pair allow, and which of them is selected
+    /// when the pair is shown, kept apart from the page so that they are determined without
+    /// WPF. The session manager tells whether DSP instance ids are
     /// supported only for workspaces with ADSP definitions; the codec plug-in host reports
     /// USECASE when a codec plug-in has WDSP tuning. Nothing reports ACDBDELTA_FILES.
     /// </summary>
@@ -148,5 +187,52 @@
             wdsp = diffCapabilities.Contains(DIFF_CAPABILITIES.USECASE);
             acdbDelta = diffCapabilities.Contains(DIFF_CAPABILITIES.ACDBDELTA_FILES);
         }
+
+        /// <summary>
+        /// The comparison to select: the previous one if it is still allowed, otherwise the
+        /// definitions, or the data if there are no definitions to compare.
+        /// </summary>
+        internal static DIFFTYPE ChooseDiffType(DIFFTYPE? previous, bool adsp, bool wdsp, bool acdbDelta)
+        {
+            if (previous == DIFFTYPE.DATA)
+            {
+                return DIFFTYPE.DATA;
+            }
+            if (previous == DIFFTYPE.ACDBDELTA && acdbDelta)
+            {
+                return DIFFTYPE.ACDBDELTA;
+            }
+            return adsp || wdsp ? DIFFTYPE.DEFINITIONS : DIFFTYPE.DATA;
+        }
+
+        /// <summary>
+        /// The DSP to select: the previous one if it is still allowed, otherwise ADSP before
+        /// WDSP; null if neither is allowed.
+        /// </summary>
+        internal static DSPTYPE? ChooseDspType(DSPTYPE? previous, bool adsp, bool wdsp)
+        {
+            if (wdsp && (previous == DSPTYPE.WDSP || !adsp))
+            {
+                return DSPTYPE.WDSP;
+            }
+            return adsp ? DSPTYPE.ADSP : (DSPTYPE?)null;
+        }
+
+        /// <summary>
+        /// Whether two pairs consist of the same files, in either order.
+        /// </summary>
+        internal static bool IsSamePair(string previousLeft, string previousRight, string left, string right)
+        {
+            return (IsSameFile(previousLeft, left) && IsSameFile(previousRight, right)) ||
+                (IsSameFile(previousLeft, right) && IsSameFile(previousRight, left));
+        }
+
+        /// <summary>
+        /// Compares two paths as Windows does, without regard to case.
+        /// </summary>
+        internal static bool IsSameFile(string file, string otherFile)
+        {
+            return string.Equals(file, otherFile, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
